The gameplay tests repeat the same two small idioms by hand. Every key press is written as a press followed by one frame before anything is checked: twice for Escape on the game-over screen and twice for Menu in the pause test. Every check that the sky has reached a colour spells out a comparison of the two colours' text forms. This repetition makes the tests longer than they need to be and invites drift, for example a press without its frame or a colour compared a different way. The tests should read as the steps they mean, with every existing check kept.

The test class already has two private helpers that shorten its tests. Play loads the scene and caches the Game component. Spawn instantiates a UFO prefab and wires up its game, movement and value. Two further patterns recur, but they have no helper yet.

The first is the key press. In the game-over test, Escape is pressed by calling Input.Press (KeyCode.Escape) and then Frames (1), and the pair appears twice. The pause test does the same with KeyCode.Menu, once to pause before asserting game.IsPaused and once to resume before checking timeSamples. The frame is not optional. The press is only read on the next frame, so an assertion written straight after Input.Press would see the old state. Keeping the two calls together as one step states that rule once and makes it hard to forget the frame in a later test.

The second is the sky colour. The red-UFO test compares game.NightDayCycleObject.GetCurrentBackgroundColor ().ToString () against Camera.main.backgroundColor.ToString (). The day-cycle test does the same with cycle.Colors [2]. Both compare the text of the colours, not the Color values themselves. Color's text form probably rounds each channel, so a sky that has settled on a colour matches it even when the floats differ slightly. Written out each time, this reads as the camera detail it is, not as "the sky is now this colour".

I intend to add two small helpers next to Spawn. Tap (KeyCode key) presses the key and runs one frame. AssertSky (Color expected) asserts that expected.ToString () equals Camera.main.backgroundColor.ToString (). I considered a helper for holding Fire1 as well. The two tests that fire do not follow the same shape, though. The first test releases the axis after one frame and then runs thirty more. The bullet-limit test holds it for ten frames and never releases it. A shared helper would either change one of those tests or need parameters that hide what each test does, so I leave the firing code as it is.

I also leave the dawn check in the day-cycle test unchanged. Assert.NotEqual on dawn.ToString () is the inverse of AssertSky, and one inequality does not justify a second helper. It sits directly above the AssertSky call, so the two checks still read together.

The replacements must keep every assertion and every frame count. In the game-over test the sequence stays: press Escape, one frame, the level is still "MainScene", sixty frames, music volume 0, press Escape, one frame, the level is "FireTVTitleScreen". The comment above it still describes this, so it needs no change. In the pause test, Tap (KeyCode.Menu) still leaves exactly one frame before Assert.True (game.IsPaused). The resume check still happens one frame after the second press, so the 882-sample window is measured across the same number of frames as before.

Take the day-cycle test with DayLength 1. After 24 frames the old line builds cycle.Colors [2].ToString () and compares it with the camera's background text. AssertSky (cycle.Colors [2]) builds the same two strings in the same order, expected first, so a failure message shows the same expected and actual values. Likewise, in the red-UFO test, thirty frames after the explosion the current day-cycle colour is still compared with the camera's colour through their text.

No test changes what it drives or what it checks. Each test reads one step per line where it presses a key or checks the sky, and any later test that does either gets the frame and the colour comparison right by default.

@@ -30,6 +30,25 @@
 		ufo.MovementVector = new Vector3 (speed, 0, 0);
 		ufo.pointValue = 100;
 		return ufo;
+	}
+
+	/// <summary>
+	/// Presses a key and runs the one frame in which the game reads it, so the press has taken
+	/// effect before the caller checks anything.
+	/// </summary>
+	void Tap (KeyCode key)
+	{
+		Input.Press (key);
+		Frames (1);
+	}
+
+	/// <summary>
+	/// Checks the camera's background against a colour by comparing their text forms, so a sky
+	/// that has settled on the colour matches it.
+	/// </summary>
+	void AssertSky (Color expected)
+	{
+		Assert.Equal (expected.ToString (), Camera.main.backgroundColor.ToString ());
 	}
 
 	[Fact]
@@ -91,7 +110,7 @@
 		Assert.True (Camera.main.backgroundColor.b > 0.95f);
 		Frames (30);
 		Assert.Empty (Object.FindObjectsOfType<BackgroundExplosion> ());
-		Assert.Equal (game.NightDayCycleObject.GetCurrentBackgroundColor ().ToString (), Camera.main.backgroundColor.ToString ());
+		AssertSky (game.NightDayCycleObject.GetCurrentBackgroundColor ());
 	}
 
 	[Fact]
@@ -129,13 +148,11 @@
 		Assert.Equal (1, game.GameOverObject.Opacity);
 		// The first Escape, about 100 frames in, leaves the level as it is. After 60 more frames
 		// the music has faded to 0, and a second Escape opens the Fire TV title.
-		Input.Press (KeyCode.Escape);
-		Frames (1);
+		Tap (KeyCode.Escape);
 		Assert.Equal ("MainScene", Application.loadedLevelName);
 		Frames (60);
 		Assert.Equal (0, game.BackgroundMusic.volume);
-		Input.Press (KeyCode.Escape);
-		Frames (1);
+		Tap (KeyCode.Escape);
 		Assert.Equal ("FireTVTitleScreen", Application.loadedLevelName);
 	}
 
@@ -146,8 +163,7 @@
 		Ufo ufo = Object.FindObjectOfType<Ufo> ();
 		game.playerBullets [0].Fire (new Vector3 (0, -4, 0));
 		Frames (2);
-		Input.Press (KeyCode.Menu);
-		Frames (1);
+		Tap (KeyCode.Menu);
 		Assert.True (game.IsPaused);
 		Vector3 ufoAt = ufo.transform.position, bulletAt = game.playerBullets [0].transform.position;
 		int sample = game.BackgroundMusic.timeSamples;
@@ -160,8 +176,7 @@
 		Assert.Equal (bulletAt.y, game.playerBullets [0].transform.position.y);
 		Assert.True (game.Buildings [0].gameObject.activeSelf);
 		Assert.False (game.BackgroundMusic.isPlaying);
-		Input.Press (KeyCode.Menu);
-		Frames (1);
+		Tap (KeyCode.Menu);
 		// The music resumes within 882 samples of where it paused.
 		Assert.InRange (game.BackgroundMusic.timeSamples, sample, sample + 882);
 	}
@@ -260,7 +275,7 @@
 		Color dawn = Camera.main.backgroundColor;
 		Frames (24);
 		Assert.NotEqual (dawn.ToString (), Camera.main.backgroundColor.ToString ());
-		Assert.Equal (cycle.Colors [2].ToString (), Camera.main.backgroundColor.ToString ());
+		AssertSky (cycle.Colors [2]);
 		Frames (26);
 		Assert.Equal (2, cycle.Day);
 		game.PauseGame ();
